An element's trackbars are listed by their stored display order, but that number is only written when a trackbar is added. Afterwards nobody can rearrange them short of removing and adding again.

Let callers ask where a trackbar stands among its element's trackbars, move it to another place, and apply a whole arrangement at once. Out-of-range places should settle at the nearest end, and trackbars left out of an arrangement should follow the named ones. Changed rows must be marked as changed, the graphics-changed state set, and listeners told once per rearrangement. The subscription count must include that notification.

The table has a displayorder column that two readers depend on. sm_getResults selects an element's rows with "displayorder asc", and sm_getDescriptions does the same for the original of an object. The number itself comes from sm_add, which copies trackdata.sm_order into the new row. The list of members that set the graphics flag names sm_add, sm_setValue, sm_setElement, sm_setShowIt and sm_remove, and none of those is about order. So the order is readable everywhere and settled once.

The practical result is easy to see with three rows A, B and C holding 0, 1 and 2. Both selects give A, B, C, and there is no call that turns this into C, A, B. The property window adds the chosen items one after another through sm_add, so whatever numbers those models carry at that moment decide the sequence for good. Editing the DataSet directly would work, but it bypasses the flag and the notifications this class exists to provide.

My first thought is a setter in the style of sm_setValue, which compares trackdata.sm_order with the row and stores it. I decide against it. A display order is relative: giving C the number 0 while A also has 0 leaves a tie, and the sort expression names no second column to settle it. A caller would have to work out and store numbers for the siblings as well, and each of those stores would raise its own event. What a caller wants to say is "put this one first", so the operation takes a position and the class looks after the numbers.

I therefore want three public members: sm_getPosition, sm_setPosition and sm_setOrder. The first answers with a zero-based index, or -1 when the guid has no row. The second moves a single trackbar. The third takes an element and a list of models in the wanted sequence, which suits a dialog where the user has rearranged several entries before confirming.

All of them must agree with the readers about what the current order is. Otherwise a position could be computed against one sort and shown against another. For that reason I put the select into one private helper, sm_getOrderedRows, and let sm_getResults and sm_getDescriptions use it too. The one reader filters with IN over a list holding a single guid and the other with an equals sign; for one value both match the same rows, so the helper can keep the IN form and accept any number of guids. The sort expression stays the same, and neither reader returns anything different for data that nobody has rearranged.

Storing goes through a second helper, sm_applyOrder, which gets the rows as they stand and the rows as wanted. It first checks whether the two sequences differ at all. If they do not, it returns false and leaves the table, the flag and the listeners alone, just as the existing setters return false when nothing changes. If they differ, it numbers the wanted sequence from 0 and touches only rows whose stored number is not already right. Each of those rows gets its new displayorder and is_changed inside one BeginEdit and EndEdit pair.

With A, B, C at 0, 1, 2, moving C to position 0 gives C 0, A 1 and B 2, so all three rows are stored and marked. Swapping only the last two, by moving C to position 1, gives A 0, C 1, B 2; A already holds 0 and is not marked. After either call sm_getResults builds its models in the new sequence without any further change to it, because it simply reads the sorted rows.

Numbers with gaps or ties need no special treatment. Rows at 10, 20 and 30 have positions 0, 1 and 2, because the position is the index in the sorted array and not the stored number. Moving the third to position 1 rewrites them as 0, 1, 2 in the new sequence. Three rows that all hold 0 come out of a move with distinct numbers, so the tie is gone. A row whose displayorder is DBNull is always given a number, and the DBNull test has to come before Convert.ToInt32, which throws on that value.

Positions outside the range are clamped. With three rows, -4 becomes 0 and 99 becomes 2. Throwing would be possible, but an "up" command on the first entry or a "to the end" command with a generous number are both sensible requests, and clamping turns the first into a call that returns false. The upper bound is rows.Count - 1, and since the moved row itself belongs to the list, that bound is never below 0.

For sm_setOrder the awkward inputs are models that do not belong and rows that are missing from the list. I take each named row out of a list of remaining rows; that removal fails for a row of another element and for one named twice, so both are skipped without a separate test. Whatever remains is appended in its existing sequence. With A, B, C and a list holding only C, the result is C, A, B. An incomplete list thus never loses a row, and whenever it changes the sequence no row is left with a number that collides.

sm_setPosition finds the siblings through the foreign key stored in the row, not through the model's element, because the row is what the readers filter on. The event, however, carries trackdata.sm_element. The two agree as long as sm_setElement has been run for the model. That method moves a row to another element and keeps its displayorder, so I only state there that the place under the new element depends on the numbers already present. Renumbering on such a move, or changing the number sm_add stores, would alter results nobody asked to alter.

The notification is a new event, sm_trackDataOrderChanged, raised once after all rows are stored and the flag is set. Its argument is the element rather than one model, since a rearrangement concerns the whole list and several rows usually change number. Action from the System namespace is enough for the signature, so no new delegate type is needed. sm_eventCheck has to count it as a ninth event, or a leaked subscription to it would go unnoticed; without subscribers the count is what it is today.

Some things stay outside this class. An element fills its own result list from sm_getResults and subscribes to the events it already knows, so a list it holds will probably need a refresh after a move; subscribing to the new event is the natural hook for that. Models obtained earlier also keep the sm_order they had, because I write only to rows. I also assume that displayorder is a whole-number column, which still has to be checked against the table definition, although the conversion copes with other numeric types.

A test should pin the sequence and the numbers for a move to the front, to the middle and past both ends, and the false result without event or flag when the position is already right. It should also cover gapped, tied and DBNull numbers, and an arrangement with a missing, a repeated and a foreign model. Finally it should check that the event fires exactly once per call, that unaffected rows are not marked with is_changed, and that sm_eventCheck rises by one for one order subscriber.

@@ -5,7 +5,9 @@
  * element/definition pair. The setters and sm_remove locate a row by the model's guid through the
  * table's primary key, then edit it, set the graphics-changed flag and raise an event. The
  * visibility-changing, visibility-changed and removing events go only to a handler whose target is
- * the model's element; the other events go to every subscriber.
+ * the model's element; the other events go to every subscriber. sm_setPosition and sm_setOrder
+ * rearrange the rows of one element by renumbering their displayorder, and raise a single event
+ * for the element however many rows were renumbered.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
         private string _Table = string.Empty;
         private string _ts_trackbars = string.Empty;
         /// <summary>
-        /// Set to true by sm_add, sm_setValue, sm_setElement, sm_setShowIt and sm_remove; nothing
-        /// in this class resets it to false.
+        /// Set to true by sm_add, sm_setValue, sm_setElement, sm_setShowIt, sm_setPosition,
+        /// sm_setOrder and sm_remove; nothing in this class resets it to false.
         /// </summary>
         private bool _ContentChangedGrafics = false;
         /// <summary>
@@ -143,7 +145,7 @@
             if (!SM_SocialMapElementDraft.sm_isAlive(element))
                 return ret;
 
-            // Only the element's own guid goes into the list, so the IN filter below matches one
+            // Only the element's own guid goes into the list, so sm_getOrderedRows filters on one
             // value; a guid "abc" gives the filter "<fk column> IN( 'abc')".
             List<string> instanceGuids = new List<string>();
             instanceGuids.Add(element.sm_guid);
@@ -152,7 +154,7 @@
             if (instanceGuids.Count > 0)
             {
                 // Rows come back sorted by displayorder, so the returned models keep that order.
-                var daten = sm_tableTrackbarsCase.Select(_FK_ElementCase + " IN( '" + string.Join("', '", instanceGuids.ToArray()) + "')", "displayorder asc");
+                var daten = sm_getOrderedRows(instanceGuids.ToArray());
                 if (daten.Length > 0)
                 {
                     // Declared outside the loop, so once set it keeps its value for later rows.
@@ -232,6 +234,8 @@
                 // sm_text must not be null or Trim throws.
                 aNewElement["description"] = trackdata.sm_text.Trim();
                 aNewElement["value"] = trackdata.sm_currentValue;
+                // The number is taken from the model as it stands and may equal that of another
+                // row; sm_setPosition can settle the place afterwards.
                 aNewElement["displayorder"] = trackdata.sm_order;
                 sm_tableTrackbarsCase.Rows.Add(aNewElement);
                 // The model is cached before the added event fires, so handlers already see it in
@@ -308,7 +312,8 @@
         }
         /// <summary>
         /// Moves the row to another element by rewriting the foreign-key column. Unlike the other
-        /// setters it does not set is_changed.
+        /// setters it does not set is_changed. The row keeps its displayorder, so its place under
+        /// the new element depends on the numbers already there.
         /// </summary>
         public bool sm_setElement(SM_TrackDataResultModel trackdata)
         {
@@ -487,7 +492,7 @@
         public List<string> sm_getDescriptions(SM_Objekte objekt)
         {
             List<string> ret = new List<string>();
-            DataRow[] instances = sm_tableTrackbarsCase.Select(_FK_ElementCase + " = '" + objekt.sm_original.sm_guid + "'", "displayorder asc");
+            DataRow[] instances = sm_getOrderedRows(objekt.sm_original.sm_guid);
             for (int i = 0; i < instances.Length; i++)
             {
                 string trackbarInstGuid = instances[i]["guid"].ToString();
@@ -541,6 +546,120 @@
 
 
 
+        /// <summary>
+        /// Raised once per rearrangement with the element whose trackbars changed places. Models
+        /// read earlier keep their old sm_order, so handlers should read the results again.
+        /// </summary>
+        public event Action<SM_SocialMapElementDraft> sm_trackDataOrderChanged;
+        protected virtual void sm_onTrackDataOrderChanged(SM_SocialMapElementDraft element)
+        {
+            if (sm_trackDataOrderChanged != null)
+                sm_trackDataOrderChanged.Invoke(element);
+        }
+
+        /// <summary>
+        /// The single definition of the row order; reading and rearranging both go through it, so
+        /// a position always refers to the sequence that sm_getResults returns.
+        /// </summary>
+        private DataRow[] sm_getOrderedRows(params string[] elementGuids)
+        {
+            return sm_tableTrackbarsCase.Select(_FK_ElementCase + " IN( '" + string.Join("', '", elementGuids) + "')", "displayorder asc");
+        }
+
+        /// <summary>
+        /// Both sequences must hold the same rows. When they are equal nothing is written, no event
+        /// fires and the result is false. Otherwise the wanted rows are numbered 0, 1, 2 and so on.
+        /// </summary>
+        private bool sm_applyOrder(SM_SocialMapElementDraft element, DataRow[] current, List<DataRow> wanted)
+        {
+            bool moved = false;
+            for (int i = 0; i < current.Length && !moved; i++)
+                moved = current[i] != wanted[i];
+
+            if (!moved)
+                return false;
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                DataRow row = wanted[i];
+
+                // A row that already holds the right number is not marked as changed.
+                if (row["displayorder"] != DBNull.Value && Convert.ToInt32(row["displayorder"]) == i)
+                    continue;
+
+                row.BeginEdit();
+                row["displayorder"] = i;
+                row["is_changed"] = true;
+                row.EndEdit();
+            }
+
+            _ContentChangedGrafics = true;
+            this.sm_onTrackDataOrderChanged(element);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the zero-based place among the rows of the same element, or -1 when the model's
+        /// guid has no row. It is counted, not read from displayorder, so gaps do not matter: rows
+        /// numbered 10, 20 and 30 have the positions 0, 1 and 2.
+        /// </summary>
+        public int sm_getPosition(SM_TrackDataResultModel trackdata)
+        {
+            var row = sm_tableTrackbarsCase.Rows.Find(trackdata.sm_guid);
+            if (row == null)
+                return -1;
+
+            return Array.IndexOf(sm_getOrderedRows((string)row[_FK_ElementCase]), row);
+        }
+
+        /// <summary>
+        /// Moves the row to a zero-based place among the rows of its element; the others close up
+        /// around it. A position below or above the range means the first or the last place.
+        /// Returns false when there is no row or when it already stands there.
+        /// </summary>
+        public bool sm_setPosition(SM_TrackDataResultModel trackdata, int position)
+        {
+            var row = sm_tableTrackbarsCase.Rows.Find(trackdata.sm_guid);
+            if (row != null)
+            {
+                DataRow[] current = sm_getOrderedRows((string)row[_FK_ElementCase]);
+                int target = Math.Max(0, Math.Min(position, current.Length - 1));
+
+                List<DataRow> wanted = new List<DataRow>(current);
+                wanted.Remove(row);
+                wanted.Insert(target, row);
+
+                return sm_applyOrder(trackdata.sm_element, current, wanted);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Arranges the element's rows in the sequence of the given models. Rows that the list does
+        /// not name follow behind in their present order. Returns false when nothing moves.
+        /// </summary>
+        public bool sm_setOrder(SM_SocialMapElementDraft element, List<SM_TrackDataResultModel> sequence)
+        {
+            DataRow[] current = sm_getOrderedRows(element.sm_guid);
+            List<DataRow> remaining = new List<DataRow>(current);
+            List<DataRow> wanted = new List<DataRow>();
+
+            foreach (SM_TrackDataResultModel trackdata in sequence)
+            {
+                var row = sm_tableTrackbarsCase.Rows.Find(trackdata.sm_guid);
+
+                // Remove fails for a row of another element and for one that was named before, so
+                // both are skipped.
+                if (row != null && remaining.Remove(row))
+                    wanted.Add(row);
+            }
+            wanted.AddRange(remaining);
+
+            return sm_applyOrder(element, current, wanted);
+        }
+
+
+
         public event SM_TrackDataRemoving sm_trackDataRemoving;
         /// <summary>
         /// Unlike the visibility veto, the default is false: with no handler targeting the element,
@@ -610,7 +729,7 @@
         }
 
         /// <summary>
-        /// Adds up the subscriptions across all eight events; two removing handlers and three added
+        /// Adds up the subscriptions across all nine events; two removing handlers and three added
         /// handlers give 5.
         /// </summary>
         public int sm_eventCheck()
@@ -657,6 +776,11 @@
                 object evs = sm_trackDataValueChanged.GetInvocationList();
                 count += (evs as Array).Length;
             }
+            if (sm_trackDataOrderChanged != null)
+            {
+                object evs = sm_trackDataOrderChanged.GetInvocationList();
+                count += (evs as Array).Length;
+            }
             return count;
         }
         #endregion
